Resources marked with loadRequest are all loaded synchronously inside the next update call, so a batch of requests stalls one frame for as long as the whole batch takes. Marked resources should load in the background across updates. Callers also need to read a resource's percentage and tell one still in progress from one that has ended, including when the asset is missing. loadRequestNoSync must still have its own resource ready on return, but should no longer force other pending requests to complete. Releasing a resource mid-load must discard that load.

The weakness is in update. It walks the table, and for an entry in ReqLoad it sets Loading and then uses continue to go round the inner while loop again, so the same call reaches Resources.Load. That call blocks until the asset is in memory. If ten entries are marked, one update performs ten blocking loads back to back, and the application calls update with its delta as part of its regular work, so that cost probably lands on a single frame.

The shape of the code suggests something better was meant. There is a Loading state separate from ReqLoad, and there is a load_parsent field on the entry. Today neither carries information: Loading lasts only for the rest of the same iteration unless something throws, and load_parsent is only ever assigned 100 in this loop. Marking a resource therefore postpones the stall without spreading it out.

Unity has the matching tool in the same Resources class the loop already uses. Resources.LoadAsync takes the same path and returns a ResourceRequest with isDone, progress and asset. Keeping that request on the entry gives Loading a real meaning: the engine is working on it, and update only has to look in on it. That needs no coroutine and no MonoBehaviour, which suits a plain class that is driven by an update method.

The alternative the present loop hints at is to keep Resources.Load and cap how many entries each update handles. That would be smaller, but one large texture would still block a frame on its own, and load_parsent would still have nothing to report between 0 and 100. Polling a request solves both, so I prefer it.

loadRequestNoSync is the part that needs the most care. It marks the name and calls update(0), relying on update to finish everything there and then. The actor, routine and system code calls it and then takes the resource straight away with getResource, so it has to stay blocking for the name it is given. If update becomes asynchronous, the pair of calls no longer delivers that, so the method must do its own Resources.Load for that single entry.

Its comment also says that it completes any other entries requested earlier. I do not want to keep that. If every actor that needs a texture immediately also forces the whole background queue to finish, the stall simply comes back through another door. The price is that code which marks one name, calls loadRequestNoSync on another and then expects the first to be ready will find it still pending. The callers I know of ask for the same name they then fetch, so I accept this, and the doc comment has to state the new scope.

A name can already be in flight when loadRequestNoSync is called for it. In that case the entry is in Loading with a request attached, and I load the path synchronously anyway and finish the entry from that result. Finishing clears the request, so the next update sees a Loaded entry and does nothing. Only ReqLoad and Loading are acted on, so a Loaded entry is not fetched a second time, and a name that loadRequest declines to mark is not loaded either.

With two routes to completion, the work after the asset arrives belongs in one helper. It creates the JalrinexResource, sets its type, and either logs the not found error and moves to Error or fills in the name, swaps a Text or Script asset for its string and moves to Loaded. I keep the message text and the order of these steps. One quirk stays as well: a Text or Script entry that points at something other than a TextAsset still throws on the text access. Clearing the request only at the very end means an entry that throws in Loading still has its request on the next update, so it fails in the same way rather than on a null request.

Take an entry named bg with path Images/bg. Under the present lines, loadRequest puts it in ReqLoad and the following update takes it through Loading to Loaded with load_parsent at 100, all before returning. Under the new lines, that update starts the request and leaves the entry in Loading at 0. If a later update finds progress at 0.5 the percentage reads 50, and the first update that finds isDone true finishes it as Loaded with 100.

Now take an entry whose path, say Images/none, has no asset behind it. Today one update logs the error and leaves the entry in Error with load_parsent 100. In the new flow the request completes with a null asset, and the update that notices this logs the same error and ends in the same state with the same 100. Only the timing moves. A caller that waits on isLoaded would wait for ever here, which hardly mattered when one update settled everything but matters once waiting is normal.

That is why there have to be two small queries beside isLoaded. isLoading is true for ReqLoad and Loading only, so it turns false on success and on failure alike, and isLoaded then tells the two apart. getLoadParsent returns the entry's percentage, or 0 for an unknown name. I cap the value at 99 while isDone is false, because progress could read 1.0 slightly early and 100 should mean that the load has ended.

Once the percentage can be read, stale values become a fault. releaseResource drops the resource and returns the entry to None, but leaves load_parsent as it was, so a released entry would still claim 100. It has to go back to 0 there, and again when loadRequest marks an entry, since a retry after Error starts from an entry that already says 100.

Release in the middle of a load is a case that the synchronous loop could not meet. Dropping the request along with the resource is enough: the entry is in None, update has no branch for that state, and whatever the engine eventually produces is never attached. If the name is requested again, a new request starts. The walk over the table stays safe because update only alters fields of the entries and never the dictionary, so iterating over Values is fine and saves a lookup per key.

A test should run in play mode against one real asset and one missing path. It should check that a marked entry is loading and not loaded after the first update, that repeated updates end with 100 and the right result for each, and that loadRequestNoSync returns with its own name loaded while another name marked beforehand is still loading. It should also release an entry in mid-load, keep updating, and confirm that it stays unloaded at 0. What remains to be checked by hand is any code elsewhere that calls loadRequest and expects the asset after exactly one update.

@@ -2,9 +2,10 @@
  * Reads a text table that lists each resource name with a Unity Resources path and type, then
  * loads, hands out and releases those assets by name. initialize must run first, because it builds
  * the name table that every other call looks up. Before it, or after destroy, lookups give null,
- * false or an empty path. loadRequest only marks an entry, and the next update call loads every
- * marked entry synchronously with Resources.Load; loadRequestNoSync does both steps at once. Text
- * and script assets are stored as their string contents.
+ * false, 0 or an empty path. loadRequest only marks an entry; the next update call starts loading it
+ * in the background with Resources.LoadAsync, and a later update call picks up the result.
+ * loadRequestNoSync loads its one entry with Resources.Load before it returns. Text and script
+ * assets are stored as their string contents.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 		
 		/// <summary>
 		/// One table entry. state holds an eResourceState value as a byte and starts at 0, which is
-		/// None; res stays null until the entry is loaded.
+		/// None; res stays null until the entry is loaded. request is set only while a background
+		/// load is running, and load_parsent reaches 100 only when a load has ended.
 		/// </summary>
 		private class ManageResource
 		{
@@ -68,6 +70,7 @@
 			public byte state;
 			public byte type;
 			public int load_parsent;
+			public ResourceRequest request;
 		}
 
 		public JalrinexResourceManager()
@@ -91,6 +94,34 @@
 				return false;
 			}	
 			return res.state == (byte)eResourceState.Loaded;
+		}
+		
+		/// <summary>
+		/// True from loadRequest until the load has ended, found or not. A caller that waits should
+		/// use this, because isLoaded never turns true for a missing asset.
+		/// </summary>
+		public bool isLoading(string name)
+		{
+			ManageResource res = _getResource(name);
+			if(res == null)
+			{
+				return false;
+			}
+			return res.state == (byte)eResourceState.ReqLoad || res.state == (byte)eResourceState.Loading;
+		}
+		
+		/// <summary>
+		/// Load percentage of one entry: at most 99 while it is loading, 100 once the load has ended,
+		/// found or not. Unknown, unrequested and released names give 0.
+		/// </summary>
+		public int getLoadParsent(string name)
+		{
+			ManageResource res = _getResource(name);
+			if(res == null)
+			{
+				return 0;
+			}
+			return res.load_parsent;
 		}
 		
 		/// <summary>
@@ -233,6 +264,8 @@
 		
 		/// <summary>
 		/// リソースの読み込み予約
+		/// The load runs in the background over the following update calls; isLoading tells when it
+		/// has ended.
 		/// </summary>
 		/// <param name="name">Name.</param>
 		public void loadRequest(string name)
@@ -259,6 +292,7 @@
 				break;
 			default:
 			{
+				res.load_parsent = 0;
 				res.state = (byte)eResourceState.ReqLoad;
 			}
 			break;
@@ -267,17 +301,33 @@
 		
 		
 		/// <summary>
-		/// Because update walks the whole table, this also completes any other entries requested
-		/// earlier.
+		/// Loads this one entry before returning, even if a background load of it is already running.
+		/// Other requested entries are left to update.
 		/// </summary>
 		public void loadRequestNoSync(string name)
 		{
 			loadRequest(name);
-			update(0);
+			
+			ManageResource res = _getResource(name);
+			if(res == null)
+			{
+				return;
+			}
+			
+			switch(res.state)
+			{
+			case (byte)eResourceState.ReqLoad:
+			case (byte)eResourceState.Loading:
+				_finishLoad(res, Resources.Load(res.path));
+				break;
+			default:
+				break;
+			}
 		}
 		
 		/// <summary>
 		/// 更新
+		/// Starts the requested loads and collects the finished ones, without waiting for any.
 		/// </summary>
 		/// <param name="delta"></param>
 		public void update(long delta)
@@ -287,66 +337,70 @@
 				return;
 			}
 			
-			foreach(string key in resources_.Keys)
-			{
-				var next = true;
-				ManageResource res = resources_[key];
-				// continue inside the switch restarts this while loop, so an entry moves from
-				// ReqLoad to Loading and is loaded in the same call; every other path ends the
-				// loop.
-				while(next)
-				{
-					switch(res.state)
+			// Only fields of the entries change here, never the table itself.
+			foreach(ManageResource res in resources_.Values)
+			{
+				switch(res.state)
+				{
+				case (byte)eResourceState.ReqLoad:
+					res.request = Resources.LoadAsync(res.path);
+					res.state = (byte)eResourceState.Loading;
+					break;
+				case (byte)eResourceState.Loading:
+					if(res.request.isDone)
 					{
-					case (byte)eResourceState.ReqLoad:
-					{ 
-						res.state = (byte)eResourceState.Loading;
-						continue;
+						_finishLoad(res, res.request.asset);
 					}
-					case (byte)eResourceState.Loading:
+					else
 					{
-						res.res = new JalrinexResource();
-						res.res.type = res.type;
-						res.res.res = Resources.Load(res.path);
-						
-						// A missing asset leaves the entry in Error, with res holding a resource
-						// object whose inner res is null, and getResource returns that object.
-						if(res.res.res == null)
-						{
-							JalrinexLibs.error("[Resource Load Error!] not found resource : ---> [" + res.res_name + "][" + res.path + "]");
-							res.state = (byte)eResourceState.Error;
-						}
-						else
-						{
-							res.res.load_parsent = 100;
-							res.res.res_name = res.res_name;
-							
-							// Text and Script entries replace the loaded TextAsset with its text
-							// string, which the script loader later reads back as a string.
-							switch(res.type)
-							{
-							case (byte)eJalrinexResourceType.Text:
-							case (byte)eJalrinexResourceType.Script:
-								
-								res.res.res = (res.res.res as TextAsset).text;
-								break;
-							default:
-								break;
-							}
-							
-							res.state = (byte)eResourceState.Loaded;
-						}
-						
-						res.load_parsent = 100;						
-						break;
+						// 100 is kept for loads that have ended.
+						res.load_parsent = Mathf.Min((int)(res.request.progress * 100), 99);
 					}
-					default:
-						break;
-					}
-					
-					next = false;
-				}
-			}
+					break;
+				default:
+					break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Stores the outcome of a load, background or not, and moves the entry to Loaded or Error.
+		/// </summary>
+		private void _finishLoad(ManageResource res, UnityEngine.Object asset)
+		{
+			res.res = new JalrinexResource();
+			res.res.type = res.type;
+			res.res.res = asset;
+			
+			// A missing asset leaves the entry in Error, with res holding a resource object whose
+			// inner res is null, and getResource returns that object.
+			if(asset == null)
+			{
+				JalrinexLibs.error("[Resource Load Error!] not found resource : ---> [" + res.res_name + "][" + res.path + "]");
+				res.state = (byte)eResourceState.Error;
+			}
+			else
+			{
+				res.res.load_parsent = 100;
+				res.res.res_name = res.res_name;
+				
+				// Text and Script entries replace the loaded TextAsset with its text string, which
+				// the script loader later reads back as a string.
+				switch(res.type)
+				{
+				case (byte)eJalrinexResourceType.Text:
+				case (byte)eJalrinexResourceType.Script:
+					res.res.res = (asset as TextAsset).text;
+					break;
+				default:
+					break;
+				}
+				
+				res.state = (byte)eResourceState.Loaded;
+			}
+			
+			res.load_parsent = 100;
+			res.request = null;
 		}
 		
 		/// <summary>
@@ -360,7 +414,10 @@
 			ManageResource res = _getResource(name);
 			if(res != null)
 			{
+				// A background load still running is forgotten here, so its result is never stored.
 				res.res = null;
+				res.request = null;
+				res.load_parsent = 0;
 				res.state = (byte)eResourceState.None;
 			}
 		}
